Closing the minigame while a move is still sliding leaves that move alive. Its finish callback later runs against whatever board exists by then. If `Show` has already opened a new game, the old move alters cells and can raise the success chance of the new game. It also upsets the count of moving slots, so the new game may never finish or pay its reward. Closing the panel should abandon unfinished moves for good, a closed panel should accept no drags, and every new game should start clean and finish normally.

The weak point is the lifetime of a move. A drag increments `movingSlots`, starts an `AnimatePosition` on the dragged icon, and hands the rest of the work to a callback that calls `OnFinishMove`. That callback decrements the counter and applies the swap or merge. Nothing ties it to the game in which the drag happened. `Hide` sets `shown` to false and drops `rewardCoroutine`, but it says nothing to an animation that is still running.

`Show` then makes things worse by writing `movingSlots = 0`. That assignment looks like a clean reset, but it only clears the number, not the moves the number stands for. If an old animation is still in flight, its callback arrives after the reset and subtracts one from a counter that no longer includes it.

With concrete values: one drag is in flight, so `movingSlots` is 1. The panel is hidden and shown again before `moveTime` has passed, and `Show` sets the counter to 0. The old callback then lands and leaves it at -1. When the timer runs out, `Update` tests `!shownFinishButton && movingSlots == 0`, which is false on that frame and on every later one. `GameFinish` is not called from there, and the player is left with an expired board that neither ends nor pays.

The counter can also fail the other way. Starting from -1, a legitimate drag in the new game brings it to 0 while that move is still sliding. If time expires at that moment, the condition in `Update` holds and the game finishes under a moving icon, which is exactly what the counter is there to prevent. So the same stale callback can either block the finish or let it through too early, depending on what the player does near the end.

The board itself suffers too. `OnFinishMove` works on the `Slot` objects it was given, and as far as I can tell those live as long as the panel and are reused by each game. For a merge, the callback raises `succcessProbability`, so a new game that has just been set to 0 can gain chance from a merge made in the previous one. For a swap, it exchanges two cells of a board the player has never touched.

The window is short, and it needs something other than a player's drag to close the panel in the middle of a game. `Hide` is public, though, so other code may well call it at any time, for instance when a screen changes. I also assume the animator keeps running while the panels are hidden, which is probable but worth checking. Either way, correctness here should not depend on that.

The smallest repair I can think of is to clamp the counter at zero, or to leave out the reset in `Show`. Clamping hides the hang but still lets the old move rewrite the new board. Without the reset, the number balances once the callback lands, but the stale swap or merge still goes through. Both treat the counter as the problem, when the real problem is that an abandoned move can still be applied.

I therefore want the panel to know which moves are in flight, not just how many. A small `Move` object holds the two slots, the optional slot behind, the merge flag and the running animations, and a list called `movesInFlight` takes over from the integer. `Update` asks whether that list is empty, which answers the same question as before, and the answer cannot go negative.

With a list, abandoning a move is simple. `Hide` calls `CancelMoves`, which takes a copy of the moves, empties the list, and then stops the drag animation and the companions of each one. Stopping matters in its own right: an animation left running would keep writing positions to icons that the next game is already using.

The order inside `CancelMoves` is deliberate. I am not certain whether `Stop` on an `EZAnimation` raises its completion callback, and I do not want the fix to rest on the answer. Because the list is cleared first, a callback raised by `Stop` finds nothing to remove, and `OnFinishMove` returns at its first line. The same check covers a callback that turns up late for any other reason. A normal finish removes its own move and carries on as it does today, including stopping the companion animations before the positions are reset.

There is a second way in. `OnPlaceInput` checks that the slot may move and that `currentTimer` is above zero, and neither check says the panel is open. After a `Hide` in mid-game the timer still holds its remaining time, and the panels may accept pointer events for a moment while they go away. A drag in that interval would start a fresh move right after the cancellation. An `isShown` check at the top closes that gap, and without it the cleanup in `Hide` would be incomplete.

I leave the slots of an abandoned move locked, with their icons where the animation stopped. Snapping them back inside `Hide` would be a visible jump while the panel is closing, and the next `Show` prepares icons and move flags for its own board anyway. No element has changed hands at that point either, because a move only touches elements in `OnFinishMove`, so an abandoned merge contributes neither chance nor bonus time.

Replaying the first example under the new lines: the list holds one move, `Hide` empties it and stops the animations, and `Show` opens a board with an empty list. If the old callback still fires, `movesInFlight.Remove(move)` returns false and nothing happens. When the timer reaches zero, `movesInFlight.Count == 0` is true and `GameFinish` runs. For an uninterrupted drag the list goes from one entry to none when the icon lands, and the swap or merge is applied as before.

A test should pin down three things. Starting a swap, hiding, showing at once and waiting past `moveTime` should leave the new board's elements as generated, and the game should reach its finish when time is out. The same sequence with a merge should leave `succcessProbability` at 0. A drag event delivered after `Hide` should start no move. An ordinary swap and a merge with a slot behind deserve a check as well, since their data now travels in a `Move`. Callers of `Show` and `Hide` need no adjustment, as both signatures stay as they are.

@@ -172,9 +172,35 @@
     private float addToTimer;
 
     /// <summary>
-    /// Count of the moving slots.
-    /// </summary>
-    private int movingSlots;
+    /// A started move whose animations have not landed yet.
+    /// </summary>
+    private class Move
+    {
+        public Slot slot;
+        public Slot moveToSlot;
+        /// <summary>
+        /// The slot behind the dragged one in a merge, or null.
+        /// </summary>
+        public Slot moveOtherSlot;
+        public bool alchemyMove;
+        public EZAnimation dragAnimation;
+        public EZAnimation swapAnimation;
+        public EZAnimation moveOtherAnimation;
+
+        /// <summary>
+        /// Stops the animations that accompany the dragged icon.
+        /// </summary>
+        public void StopCompanions()
+        {
+            if(swapAnimation != null) swapAnimation.Stop();
+            if(moveOtherAnimation != null) moveOtherAnimation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The moves in flight of the current game.
+    /// </summary>
+    private readonly List<Move> movesInFlight = new List<Move>();
 
     /// <summary>
     /// Showed the finish button flag.
@@ -253,7 +279,6 @@
         succcessProbability = 0;
         currentTimer = gameTime;
         addToTimer = 0;
-        movingSlots = 0;
         shownFinishButton = false;
         rewardText.Text = string.Empty;
         rewardIcon.SetupEmptyIcon();
@@ -265,6 +290,9 @@
     {
         if(!isShown) return;
         shown = false;
+        // A move that has not landed belongs to the game being closed and must not reach the next
+        // one.
+        CancelMoves();
         // Dropping the coroutine stops Update from stepping it any further.
         rewardCoroutine = null;
 
@@ -283,8 +311,9 @@
 
     private void OnPlaceInput(ref POINTER_INFO ptr, Slot slot)
     {
-        // Locked slots and an expired timer ignore input, so no move can start after time runs
-        // out.
+        // A closed panel, locked slots and an expired timer ignore input, so no move can start
+        // after Hide or after time runs out.
+        if(!isShown) return;
         if(!slot.enabledMove) return;
         if(currentTimer <= 0) return;
 
@@ -364,10 +393,19 @@
                     slot.icon.gameObject.transform.localPosition = 
                         slot.center + new Vector3(0, 0, -addToZ);
 
-                    // Counts moves in flight. Update will not finish the game until every one has
-                    // landed.
-                    movingSlots++;
-                    AnimatePosition.Do(
+                    // Lists the move as in flight. Update will not finish the game until every one
+                    // has landed, and Hide drops those that have not.
+                    var move = new Move
+                    {
+                        slot = slot,
+                        moveToSlot = moveToSlot,
+                        moveOtherSlot = moveOtherSlot,
+                        alchemyMove = alchemyMove,
+                        swapAnimation = swapAnimation,
+                        moveOtherAnimation = moveOtherAnimation
+                    };
+                    movesInFlight.Add(move);
+                    move.dragAnimation = AnimatePosition.Do(
                         slot.icon.gameObject, 
                         EZAnimation.ANIM_MODE.To, 
                         moveToSlot.center + new Vector3(0, 0, -addToZ), 
@@ -376,36 +414,45 @@
                         0,
                         null, (x) =>                         
                     {
-                        OnFinishMove(
-                            slot, 
-                            moveToSlot, 
-                            alchemyMove, 
-                            swapAnimation, 
-                            moveOtherSlot, 
-                            moveOtherAnimation
-                        );
+                        OnFinishMove(move);
                     });  
                 }
                 break;
         }
     }
     
-    private void OnFinishMove(
-        Slot slot, 
-        Slot moveToSlot, 
-        bool alchemyMode, 
-        EZAnimation swapAnimation,
-        Slot moveOtherSlot, 
-        EZAnimation moveOtherAnimation
-    )
-    {
-        movingSlots--;
+    /// <summary>
+    /// Abandons the moves in flight without applying them.
+    /// </summary>
+    private void CancelMoves()
+    {
+        // The list is emptied first, so a finish callback raised by Stop finds no move to apply.
+        Move[] moves = movesInFlight.ToArray();
+        movesInFlight.Clear();
+
+        // The slots stay locked and the icons stay where they stopped. Show prepares both for the
+        // next board.
+        foreach(Move move in moves)
+        {
+            if(move.dragAnimation != null) move.dragAnimation.Stop();
+            move.StopCompanions();
+        }
+    }
+
+    private void OnFinishMove(Move move)
+    {
+        // An abandoned move is no longer listed, so its late callback leaves the board alone.
+        if(!movesInFlight.Remove(move)) return;
+
+        Slot slot = move.slot;
+        Slot moveToSlot = move.moveToSlot;
+        Slot moveOtherSlot = move.moveOtherSlot;
+
         // The companion animations run for the same moveTime. Stopping them keeps them from
         // writing positions after the resets below.
-        if(swapAnimation != null) swapAnimation.Stop();
-        if(moveOtherAnimation != null) moveOtherAnimation.Stop();
-
-        if(alchemyMode)
+        move.StopCompanions();
+
+        if(move.alchemyMove)
         {
             // The success chance is capped at 100, so 90 plus a bonus of 25 gives 100.
             succcessProbability = Mathf.Min(
@@ -643,7 +690,7 @@
         
         // GameFinish runs once, only after time is out and every move animation has landed.
         if(currentTimer > 0) GameProcess();
-        else if(!shownFinishButton && movingSlots == 0) GameFinish();
+        else if(!shownFinishButton && movesInFlight.Count == 0) GameFinish();
 
         //end of the reward process
         if(rewardCoroutine != null && !rewardCoroutine.Process())
